When a piece snaps into its slot, the finish for names "1" to "4" is spelled out in four nearly identical blocks, and those for "3" and "4" match exactly. Any adjustment to the finish has to be repeated four times and can easily miss one. Express the shared steps once, leaving only each name's own values, with no change in what players see or hear.

After a matching piece snaps, `OnTriggerStay2D` compares `base.gameObject.name` with "1", "2", "3" and "4" in an if/else chain. Every branch does the same three things in the same order: it sets `skeletonAnimation.AnimationName`, calls `snd.Play()`, and sets the `sortingOrder` of the `MeshRenderer` on `skeleUnit`. Only two values vary, the animation name and the sorting order, and they are buried among repeated calls. The branches for "3" and "4" do not differ at all, which a reader only learns by comparing them line by line.

I want the three steps in one private method, `PlayEndAnimation`, which takes the animation name and the sorting order. The choice by name then becomes a `switch` in which each case is a single call, and "3" and "4" share one case. The mapping reads almost like a table: "1" gives "end3" and -2, "2" gives "end1" and -1, "3" and "4" give "end2" and -1. The string match stays exact and case-sensitive, just as with `==`.

I considered a dictionary from name to values, but for three distinct outcomes it needs a small type or a pair of lookups and hides the mapping away from where it is used. Inspector fields for the animation and the order would be more flexible, but every placed piece would then probably need its values filled in by hand, and a missed one would change behaviour. Setting two local variables and running the steps after the chain would need an extra check for names that match nothing. The `switch` with a method avoids all of that.

Taking piece "2", the present chain sets "end1", plays `snd` and gives `skeleUnit` a sorting order of -1; the new case calls `PlayEndAnimation("end1", -1)`, which does the same in the same order. Piece "4" goes through its own copy today and ends with "end2" and -1; afterwards it falls into the case it shares with "3" and gets the same values. A piece named "5" matches no branch now, so no end animation or sound starts, and I leave out a default case so that this still holds. The comment above the chain, which says such a name keeps its idle animation, therefore remains true.

The order of the steps inside the method matters: if `skeleUnit` were unassigned, the animation and the sound would still start before the failure, as they do now. Turning `loop` off stays in `OnTriggerStay2D` just before the choice, because it applies to unlisted names too. The new method is private, so nothing outside the class can come to depend on it. A test should pin down the animation name and sorting order for each of the four names, that `snd` is started for each, and that a name such as "5" leaves the animation, `snd` and the sorting order untouched.

@@ -51,6 +51,13 @@
 		skeletonAnimation.AnimationName = "idle";
 	}
 
+	private void PlayEndAnimation(string animationName, int sortingOrder)
+	{
+		skeletonAnimation.AnimationName = animationName;
+		snd.Play();
+		skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+	}
+
 	private void OnTriggerStay2D(Collider2D coll)
 	{
 		// Example: piece "2" released over slot "2" snaps, plays end1 and sets skeleUnit to
@@ -65,29 +72,18 @@
 		skeletonAnimation.loop = false;
 		// A name outside "1" to "4" still snaps and counts, but it keeps the non-looping idle
 		// animation set on release.
-		if (base.gameObject.name == "1")
+		switch (base.gameObject.name)
 		{
-			skeletonAnimation.AnimationName = "end3";
-			snd.Play();
-			skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -2;
-		}
-		else if (base.gameObject.name == "2")
-		{
-			skeletonAnimation.AnimationName = "end1";
-			snd.Play();
-			skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-		}
-		else if (base.gameObject.name == "3")
-		{
-			skeletonAnimation.AnimationName = "end2";
-			snd.Play();
-			skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-		}
-		else if (base.gameObject.name == "4")
-		{
-			skeletonAnimation.AnimationName = "end2";
-			snd.Play();
-			skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+		case "1":
+			PlayEndAnimation("end3", -2);
+			break;
+		case "2":
+			PlayEndAnimation("end1", -1);
+			break;
+		case "3":
+		case "4":
+			PlayEndAnimation("end2", -1);
+			break;
 		}
 	}
 }
